The save tests only cover an editor that sends the full text with every save, and only a single save. Many editors leave the text out of didSave and expect the server to write the document as it last received it. Repeated saves are also not checked to keep advancing the stored version. Both cases should be pinned down so saving behaves as a real editor session needs.

Today the only save test opens Player.us, sends textDocument/didSave with the new text inlined, and polls the body on disk until it matches. It then checks that the version went from 1 to 2. The didSave payload is built as an anonymous object right inside the test, and it always carries text. In the protocol, text is optional: a client that does not ask for includeText sends only the textDocument. The server then has to fall back on its own copy of the document, which is whatever the last didChange delivered. Nothing here checks that path, and nothing checks that a second save moves the version past 2 rather than rewriting it or leaving it alone.

I want a small Save helper next to OpenDoc and Change, so every save in the tests goes through one place. It takes the uri and an optional text. When the text is null it sends a payload with no text property at all, rather than one with "text": null, because the absent field is what an editor without includeText actually sends. The two shapes come from two anonymous objects cast to object, the same way the other notifications are built. I considered building a JObject and adding text conditionally. Notify is only ever called with anonymous objects or with no payload at all in this file, so I stay with that.

SaveWritesBackToTheProject then uses the helper and gains a second save. The first save of PlayerCode with "10" replaced by "12" still has to reach disk at version 2. A following save with "10" replaced by "13" must show up as that content at version 3. This probably relies on the server bumping the stored version on each write, which the existing comment about going from 1 to 2 already implies. I update that comment so it describes both saves.

The new test, SaveWithoutTextWritesTheLastChange, opens Player.us with the original code. It sends a didChange at version 2 with "10" replaced by "14", then saves with no text. The body on disk must become the edited text at version 2. Here is how the two paths differ. With the text-carrying save, the disk content equals the text in the payload. With the text-less save, the only source of "14" is the didChange, so a server that ignored missing text or wrote the mirror's stale content would leave the body at the original code. WaitUntil would then time out after its 20 seconds. If the server wrote an empty body, the content comparison would fail the same way.

Edge cases: WaitUntil already treats a half-written body as not yet, so the polling needs nothing new. Dispose still closes both documents and deletes the project, so the extra writes do not leak into the next test. No existing check is loosened. The original first-save assertions stay exactly as they were, only routed through the helper.

@@ -87,6 +87,10 @@
         private void Change(string uri, int version, string text)
             => client.Notify("textDocument/didChange", new { textDocument = new { uri, version }, contentChanges = new[] { new { text } } });
 
+        /// <summary>Sends didSave; without text the field is left out, as an editor without includeText does.</summary>
+        private void Save(string uri, string text = null)
+            => client.Notify("textDocument/didSave", text == null ? (object)new { textDocument = new { uri } } : new { textDocument = new { uri }, text });
+
         [Fact]
         public void InitializeOpensTheProjectAndAnnouncesBundleFolders()
         {
@@ -156,10 +160,26 @@
         {
             OpenDoc(player, TestProject.PlayerCode);
             string saved = TestProject.PlayerCode.Replace("10", "12");
-            client.Notify("textDocument/didSave", new { textDocument = new { uri = player }, text = saved });
+            Save(player, saved);
             // The body on disk is polled until it holds the saved text; its version then goes from
-            // the 1 written by TestProject to 2.
+            // the 1 written by TestProject to 2, and a second save takes it on to 3.
             WaitUntil(() => project.ReadBody("s1").content == saved);
+            Assert.Equal(2, project.ReadBody("s1").version);
+            string again = TestProject.PlayerCode.Replace("10", "13");
+            Save(player, again);
+            WaitUntil(() => project.ReadBody("s1").content == again);
+            Assert.Equal(3, project.ReadBody("s1").version);
+        }
+
+        [Fact]
+        public void SaveWithoutTextWritesTheLastChange()
+        {
+            // A save that carries no text must write the document as the last didChange left it.
+            OpenDoc(player, TestProject.PlayerCode);
+            string edited = TestProject.PlayerCode.Replace("10", "14");
+            Change(player, 2, edited);
+            Save(player);
+            WaitUntil(() => project.ReadBody("s1").content == edited);
             Assert.Equal(2, project.ReadBody("s1").version);
         }
 
